The connection test reports success as soon as it can log in and create or find the remote folder. A folder the account can see but not write to still passes, and the first backup then fails. The test should confirm that the folder accepts a file and allows deleting it.

Today `TestAsync` opens one connection and makes sure the remote folder exists. For SFTP that means `ResolveSftpRoot` plus `EnsureSftpDirectory`; for FTP and FTPS it is `CreateDirectory(root, true, …)`. It then disconnects and reports success along with the destination folder. Nothing in this path writes a file. On servers where the account can list a folder but not store into it, or where the folder already existed with restrictive rights, the test says "connected" and the user only learns of the problem when a backup runs. Backups also delete and replace files through `MoveAsync` and rotation, so delete rights matter too.

I want the test to write a small empty probe file into the resolved folder and then delete it, on the same connection that is already open. A separate write check through `OpenStorageAsync` would open a second connection and would also create the root again, which is heavier than needed. Reusing the upload calls the storages already use keeps the error reporting the same. The SFTP path calls `UploadFile(stream, path, canOverride: true)`; a refusal there surfaces as `SftpPermissionDeniedException`, which `DescribeError` already maps to `Remote_SftpPermissionDenied`. The FTP path calls `UploadStream(..., FtpRemoteExists.Overwrite, createRemoteDir: false, token: …)`. A `Failed` status is turned into the same `FtpCommandException("550", Remote_UploadRefused)` that `UploadAsync` uses, and `DescribeError` falls through to its message. The probe name goes in one constant next to `Timeout`.

For paths, FTP's root comes from `RemoteRoot`, which trims trailing slashes. So root "/backup" gives probe "/backup/.write-test.tmp". An empty root gives the bare name, which FTP resolves in the working directory that the test reports. For SFTP the root comes from `ResolveSftpRoot` and can be "/", so I trim it first: "/" gives "/.write-test.tmp", and "/home/u/data" gives "/home/u/data/.write-test.tmp". If the delete fails, the error propagates and the probe may stay behind. That is acceptable, because a folder where deletes fail cannot host rotating backups anyway.

A test should check two things against a writable server. The test still succeeds, and no probe file remains in the folder afterwards. Against a read-only folder, `Success` should be false and the message should be the permission or upload-refused text rather than "connected". The existing success and fingerprint tests probably run against writable folders and should keep passing.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Empty file written then deleted by the connection test to prove that the remote folder accepts writes.
+    /// </summary>
+    private const string WriteProbeName = ".write-test.tmp";
+
     /// <summary>Teste la connexion sans bloquer l'interface.</summary>
     public static async Task<RemoteConnectionResult> TestAsync(FtpConfig config, CancellationToken cancellationToken = default)
     {
@@ -47,25 +52,41 @@
             string folder;
             if (config.Protocol == "sftp")
             {
-                // Résolution et création du dossier distant sur une seule connexion.
+                // Résolution, création et essai d'écriture du dossier distant sur une seule connexion.
                 folder = await Task.Run(() =>
                 {
                     using var client = OpenSftp(config);
                     var root = ResolveSftpRoot(client, RemoteRoot(config));
                     EnsureSftpDirectory(client, root);
+                    // An empty file written then deleted proves the folder accepts backups, not just that it exists.
+                    var probe = $"{root.TrimEnd('/')}/{WriteProbeName}";
+                    using (var empty = new MemoryStream())
+                    {
+                        client.UploadFile(empty, probe, canOverride: true);
+                    }
+                    client.DeleteFile(probe);
                     client.Disconnect();
                     return root;
                 }, cancellationToken);
             }
             else
             {
-                // Une seule connexion FTP pour créer le dossier distant et le retrouver.
+                // Une seule connexion FTP pour créer le dossier distant, y essayer une écriture et le retrouver.
                 using var client = await OpenFtpAsync(config, cancellationToken);
                 var root = RemoteRoot(config);
                 if (root.Length > 0)
                 {
                     await client.CreateDirectory(root, true, cancellationToken);
                 }
+                var probe = root.Length > 0 ? $"{root}/{WriteProbeName}" : WriteProbeName;
+                await using (var empty = new MemoryStream())
+                {
+                    if (await client.UploadStream(empty, probe, FtpRemoteExists.Overwrite, createRemoteDir: false, token: cancellationToken) == FtpStatus.Failed)
+                    {
+                        throw new FtpCommandException("550", Loc.F("Remote_UploadRefused", probe));
+                    }
+                }
+                await client.DeleteFile(probe, cancellationToken);
                 // With no remote folder configured, the server's working directory is reported as
                 // the destination.
                 folder = root.Length > 0 ? root : await client.GetWorkingDirectory(cancellationToken);
